The header link prints the assigned control's text in a box fixed at 100 by 100, on unwrapped lines. A caption wider than that loses its end on paper, and a font taller than the box leaves no room for even one line. Callers have no way to change either.

Let callers choose the size of the printed box, and let them ask for long lines to wrap inside it. A width or height of zero or less should be refused when it is set. Links that set neither option must print exactly as they do today.

The need comes from two decisions that CreateDetail makes on its own. It builds the string format with NoWrap and LineLimit together, and it draws into a rectangle of 0, 0, 100, 100. The text and font come from the assigned control, so they can be any length and any height, yet the space they print into never follows. A short label in a small font is fine; a real heading probably is not.

The two flags fail in different directions. NoWrap means a line that is too wide runs on past the right edge and is clipped there. LineLimit means a line that does not fit the height is left out altogether. So a wide caption loses its tail, while a caption in a very large font can vanish. Neither gives the caller any signal, and the only ways round it are to shorten the text or shrink the font on the control, which changes the form just to satisfy the printout.

I want both settings on the link, because each alone solves only half of the problem. A larger box without wrapping helps a single heading but not a sentence that is wider than the paper. Wrapping without a larger box gives a sentence a column 100 wide, which soon uses up the height. I therefore add TextBoxSize as a SizeF and WordWrap as a bool, and CreateDetail reads both when it draws.

The obvious alternative is to take the size from the control itself, since the link already holds it. I decide against that. A control on a form is sized for the screen and its neighbours, an auto-sized or docked one may have a size that makes no sense on paper, and every existing printout would change. Measuring the text and growing the box automatically has the same drawback for existing callers, and it still needs someone to say how wide the text may become. An explicit size is predictable and leaves that decision with the caller.

Defaults matter most here. The size field starts at 100 by 100 and the wrap field at false. With those values the flags come out as LineLimit combined with NoWrap, the same pair as now, and the rectangle starts at PointF.Empty with the same width and height as now. The line alignment, font, colours and the DrawString call stay as they are. The class has a constructor taking an IContainer, so it can sit on a designer surface; I give both properties a DefaultValue attribute that matches the fields, so that untouched settings need not be written into designer code.

Take a caption that measures 260 wide and 14 high in the control's font. Today it prints up to 100 and the rest is lost. With TextBoxSize at 300 by 40 and WordWrap off, it prints whole on one line. With TextBoxSize at 150 by 40 and WordWrap on, it should break into two lines, provided a space falls in a useful place; that takes about 28 of the 40 available. Now take a heading whose line is 120 high: today LineLimit finds no room for it in 100, while a box 150 high and wide enough takes it.

LineLimit stays in both modes. With wrapping on it becomes more useful, because a box that is too short then drops the whole last line instead of printing the upper half of its letters. The price is that text can still be lost when the caller picks too small a height, so the property summary says plainly that what falls outside the box is cut off. Wrapping does not promise that everything fits.

A size with a zero or negative side can never print anything sensible, and passing it on would give just the silent blank I want to avoid. The setter throws ArgumentOutOfRangeException in that case and keeps the previous value, which puts the failure at the line that made the mistake. That requires the System namespace. I put no upper bound on the size, because the usable width depends on paper and margins that the setter does not know. The comments that describe a fixed box and a single line become false, so they have to change too.

Tests should pin the defaults first: a new link reports 100 by 100 and no wrapping, and its text brick has the same rectangle and format flags as before. After that, a custom size should reach the brick's rectangle, WordWrap should drop NoWrap while keeping LineLimit, and sizes such as 0 by 40 or 40 by -1 should throw and leave the earlier size in place. Exactly where a line breaks depends on font metrics, so I would check that by eye and not in an assertion.

@@ -2,8 +2,10 @@
  * A printing link that renders the Text of an assigned control, in that control's font and colour
  * on white, as the only content of the document. CreateDocument does nothing until RenderControl
  * is set; otherwise the base link builds the document. Of the section overrides, only CreateDetail
- * draws anything.
+ * draws anything. The text goes into a box of TextBoxSize, 100 by 100 unless set otherwise, and
+ * long lines wrap inside that box only when WordWrap is on.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using DevExpress.XtraPrinting;
@@ -14,11 +16,42 @@
     public class TextControlHeaderLink : Link
     {
         private Control _renderControl;
+        private SizeF _textBoxSize = new SizeF(100f, 100f);
+        private bool _wordWrap = false;
 
         public Control RenderControl
         {
             get { return _renderControl; }
             set { _renderControl = value; }
+        }
+
+        /// <summary>
+        /// Size of the box the text is printed in, in the page unit of the print graphics.
+        /// Text outside the box is cut off. Width and height must be above zero.
+        /// </summary>
+        [DefaultValue(typeof(SizeF), "100, 100")]
+        public SizeF TextBoxSize
+        {
+            get { return _textBoxSize; }
+            set
+            {
+                if (value.Width <= 0f || value.Height <= 0f)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The text box must have a width and a height above zero.");
+                }
+
+                _textBoxSize = value;
+            }
+        }
+
+        /// <summary>
+        /// True to wrap long lines inside the box, false to cut them at its right edge.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool WordWrap
+        {
+            get { return _wordWrap; }
+            set { _wordWrap = value; }
         }
 
         public TextControlHeaderLink(IContainer container) : base(container) { }
@@ -53,16 +86,21 @@
 
         protected override void CreateDetail(BrickGraphics gr)
         {
-            // NoWrap with LineLimit keeps the text on one line and omits any line that does not
-            // fit the box.
-            gr.StringFormat = new BrickStringFormat(StringFormatFlags.NoWrap | StringFormatFlags.LineLimit);
+            // LineLimit omits any line that does not fit the height of the box. NoWrap keeps long
+            // lines from breaking at its right edge, so it is left out when wrapping is wanted.
+            StringFormatFlags flags = StringFormatFlags.LineLimit;
+            if (!_wordWrap)
+            {
+                flags |= StringFormatFlags.NoWrap;
+            }
+            gr.StringFormat = new BrickStringFormat(flags);
             gr.StringFormat = gr.StringFormat.ChangeLineAlignment(StringAlignment.Near);
             gr.Font = this._renderControl.Font;
             gr.ForeColor = this._renderControl.ForeColor;
             gr.BackColor = Color.White;
 
-            // The text is clipped to a fixed 100 by 100 box at the top-left of the detail area.
-            RectangleF rectF = new RectangleF(0f, 0f, 100f, 100f);
+            // The text is clipped to a box of TextBoxSize at the top-left of the detail area.
+            RectangleF rectF = new RectangleF(PointF.Empty, _textBoxSize);
             gr.DrawString(_renderControl.Text, gr.ForeColor, rectF, BorderSide.None);
         }
 
